The naming tests only check the three-letter minimum on the first-launch ruler popup. Nothing checks that the civ popup refuses a short name, that No on the civ popup keeps the given civ name, or that a rename refuses short names and saves nothing until each name is confirmed. The edge where a refused name is retyped to exactly three letters is also untested. The rename test never looks at the profile pane or at engine exceptions. These paths rename what the player sees everywhere, so they need the same coverage as the first launch.

Today the only short-name check lives in ANameShorterThanThreeIsRefusedAndNoKeepsTheGivenRulerName. It types "Ad" into the ruler popup, expects the host to answer "button PopupTwo1 is not interactable", and confirms that PlayerName in Saver is unchanged. It then shows that an empty entry reads "...?" and that PopupTwo2 keeps the given ruler name. The test stops as soon as "Your land needs a name" appears. So the civ half of the same flow, which is the popup that sets CivName, is never tested for refusal or for No. The rename flow behind "send Rename" is only tested on its happy path, with "Grace" and "Hopper".

The need is coverage, not a behaviour change. Each of these paths writes a name that the game shows on the tap banner and saves through Saver. A regression that let a two-letter civ name through, or that saved a half-typed rename before confirmation, would pass every current test.

I start by pulling out the one awkward piece the existing test carries inline. To compare host replies it calls Do("click PopupTwo1").Replace("\r", ""), with a comment explaining the "\r\n" writer. I will need that comparison four more times. So I add a small Click helper that returns the host's reply with carriage returns dropped, plus a NotInteractable constant holding the exact expected text. The comment moves onto the helper. The existing assertion keeps comparing the same string against the same normalised output, so nothing about it loosens. I keep NameBoth as it is, because it is the shared way to get past the first launch.

The short-name test then carries on where it stops. It records the given CivName and walks the civ popup the way NameBoth does: "frames 60" so the popup's delay has passed, then "click PopupTwo1", then "type PopupNameEntry Lo" and "frames 2". The wait matters. Without it, a button that is not yet interactable because of the delay would make the refusal pass for the wrong reason. Clicking PopupTwo1 must return NotInteractable, and CivName must still equal the given value. Then PopupTwo2 must keep that value too. After "frames 60" the "Time to begin your journey" popup should show, the same screen NameBoth reaches after a confirmed civ name. That No leads there is probably so, by analogy with No on the ruler popup moving on to the civ popup. It still has to be checked against the game when the test first runs. The test also ends with an empty Engine.Exceptions, as the first test already does.

The boundary gets its own test. NameBoth already shows that "Ada", three letters, is accepted, and the short-name test shows that "Ad", two letters, is refused. What is missing is the two together in one popup: the same popup is first refused and then accepted after retyping, without being reopened. With "Ad" the click answers NotInteractable and PlayerName keeps the given value. After "type PopupNameEntry Ada" and "frames 2" the screen must read "Oh, your name is / Ada". Clicking PopupTwo1 must save "Ada" as PlayerName, and after "frames 60" the civ popup's "Your land needs a name" shows. This pins the limit at exactly three, so an off-by-one that raised it to four would fail here and not slip past as "Ada" failing somewhere less obvious.

The rename path gets a matching test. After NameBoth("Ada", "Lovelace") it sends Rename and types "Gr". The click must be refused and PlayerName must still be "Ada". Next it types "Grace" and confirms. The civ popup follows in the same flow, as in the existing rename test. There "Ho" must be refused while PlayerName is already "Grace" and CivName is still "Lovelace". Finally "Hopper" is confirmed and CivName becomes "Hopper". I deliberately do not click PopupTwo2 during the rename. Whether the rename popup offers a No and what it does are not established by any current test, and guessing would make the test brittle.

As an example, under the present lines, a build that dropped the length check only for the civ popup would accept "Lo" as CivName, and no test would notice. Under the new lines, the extended short-name test fails at the click on PopupTwo1, because the reply is no longer NotInteractable. Likewise, a rename that saved PlayerName on each keystroke would store "Gr". Today that goes unseen until the restart in the existing test, where "Grace" overwrites it anyway. The new rename test checks Saver right after the refused click and would see "Gr" in place of "Ada".

The existing rename test also gets sharper, without any check being dropped. After "The Civ of Hopper" appears, it selects the profile pane and expects "TapBannerRuler: Ruler Grace". The first test already reads that exact label form for "Ruler Ada", so the ruler half of the rename is now checked on screen and not only through Saver after a restart. The test ends with Assert.Empty(Engine.Exceptions), as the first test does. That makes a rename which throws somewhere but still saves the names fail instead of passing quietly.

Edge cases I considered: the empty-entry "...?" check stays in place before the new civ steps, so its order is unchanged. Every typed name is followed by "frames 2" before the click, the same settling the existing tests use. The header comment gets a sentence saying that short names are refused on both popups and in the rename, so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Tests naming the ruler and the civ through typed host commands, both at first launch and when
  * renaming. Each test starts the game in a fresh Run folder, walks the popups with frames, clicks
- * and typed entries, then reads back the screen text and the saved values through Saver.
+ * and typed entries, then reads back the screen text and the saved values through Saver. Names
+ * shorter than three are refused on both the ruler and the civ popup, at first launch and in a
+ * rename, and nothing is saved until a name is confirmed.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,16 @@
     {
         Do("frames 60", "click PopupTwo1", "type PopupNameEntry " + ruler, "frames 2", "click PopupTwo1",
            "frames 60", "click PopupTwo1", "type PopupNameEntry " + civ, "frames 2", "click PopupTwo1", "frames 60");
+    }
+
+    // The host's reply to a click on a button that does not take it.
+    const string NotInteractable = "button PopupTwo1 is not interactable\n";
+
+    // Clicks a button and returns the host's reply. Dropping carriage returns keeps the comparison
+    // the same where the writer ends lines with "\r\n".
+    static string Click(string button)
+    {
+        return Do("click " + button).Replace("\r", "");
     }
 
     [Fact]
@@ -57,9 +69,7 @@
         string given = Saver.Get("PlayerName");
         Do("frames 60", "click PopupTwo1", "type PopupNameEntry Ad", "frames 2");
         Assert.Contains("Oh, your name is / Ad", Run.Screen());
-        // Dropping carriage returns keeps the comparison the same where the writer ends lines with
-        // "\r\n".
-        Assert.Equal("button PopupTwo1 is not interactable\n", Do("click PopupTwo1").Replace("\r", ""));
+        Assert.Equal(NotInteractable, Click("PopupTwo1"));
         Assert.Equal(given, Saver.Get("PlayerName"));
 
         // Typing with no text leaves the entry empty, which the popup shows as "...?".
@@ -69,6 +79,34 @@
         Do("click PopupTwo2");
         Assert.Equal(given, Saver.Get("PlayerName"));
         Assert.Contains("Your land needs a name", Run.Screen());
+
+        // The civ popup refuses a short name the same way, and No there keeps the given civ name.
+        string givenCiv = Saver.Get("CivName");
+        Do("frames 60", "click PopupTwo1", "type PopupNameEntry Lo", "frames 2");
+        Assert.Equal(NotInteractable, Click("PopupTwo1"));
+        Assert.Equal(givenCiv, Saver.Get("CivName"));
+        Do("click PopupTwo2", "frames 60");
+        Assert.Equal(givenCiv, Saver.Get("CivName"));
+        Assert.Contains("Time to begin your journey", Run.Screen());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AThreeLetterNameIsTakenRightAfterAShorterOneIsRefused()
+    {
+        using var run = new Run();
+        run.Start();
+        string given = Saver.Get("PlayerName");
+        Do("frames 60", "click PopupTwo1", "type PopupNameEntry Ad", "frames 2");
+        Assert.Equal(NotInteractable, Click("PopupTwo1"));
+        Assert.Equal(given, Saver.Get("PlayerName"));
+        // Retyping is enough: the same popup takes the three-letter name without being reopened.
+        Do("type PopupNameEntry Ada", "frames 2");
+        Assert.Contains("Oh, your name is / Ada", Run.Screen());
+        Do("click PopupTwo1", "frames 60");
+        Assert.Equal("Ada", Saver.Get("PlayerName"));
+        Assert.Contains("Your land needs a name", Run.Screen());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -86,8 +124,31 @@
         Do("send Rename", "type PopupNameEntry Grace", "frames 2", "click PopupTwo1",
            "type PopupNameEntry Hopper", "frames 2", "click PopupTwo1");
         Assert.Contains("The Civ of Hopper", Run.Screen());
+        Do("send paneSelect profile");
+        Assert.Contains("TapBannerRuler: Ruler Grace", Run.Screen());
         run.Start();   // no quit: only what the game saved itself is there
         Assert.Equal("Hopper", Saver.Get("CivName"));
         Assert.Equal("Grace", Saver.Get("PlayerName"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARenameRefusesShortNamesAndSavesNothingUntilEachNameIsConfirmed()
+    {
+        using var run = new Run();
+        run.Start();
+        NameBoth("Ada", "Lovelace");
+        Do("send Rename", "type PopupNameEntry Gr", "frames 2");
+        Assert.Equal(NotInteractable, Click("PopupTwo1"));
+        Assert.Equal("Ada", Saver.Get("PlayerName"));
+
+        // A longer ruler name is confirmed; the civ popup that follows refuses a short civ name.
+        Do("type PopupNameEntry Grace", "frames 2", "click PopupTwo1", "type PopupNameEntry Ho", "frames 2");
+        Assert.Equal(NotInteractable, Click("PopupTwo1"));
+        Assert.Equal("Grace", Saver.Get("PlayerName"));
+        Assert.Equal("Lovelace", Saver.Get("CivName"));
+        Do("type PopupNameEntry Hopper", "frames 2", "click PopupTwo1");
+        Assert.Equal("Hopper", Saver.Get("CivName"));
+        Assert.Empty(Engine.Exceptions);
     }
 }
